Looking up an employee's direct deposits does far more date parsing than it needs. The requested date is parsed again for every deposit. The search by account and transit, and the next-sequence calculation, also read the dates of deposits that could never be the answer. The data import uses these lookups, so the waste grows with every imported row.

Make the three lookups do only the date work their answer depends on. Results and their order must stay the same. It is acceptable that an unreadable date on a deposit that is irrelevant to the lookup no longer affects it.

GetActiveList fetches every deposit for a Co and Id, then filters in memory. The filter lambda calls date.ToDate() inside itself, once for the StartDate comparison and again for the EndDate comparison when EndDate is filled and the first test passes. The argument never changes during the call, so all but one of those conversions repeat work already done. A row that has started and carries an end date costs four conversions, and an open-ended one costs two.

The other two lookups sit on top of that list and inherit its cost. GetActiveByAccountAndTransit wants one deposit, yet it waits until all of the employee's rows have been date-checked and copied into a List before it compares a single account. GetNextSequence likewise pays for the primary deposit's dates and then throws that row away because its Sequence equals Primary_Sequence_Value. In both cases the cheap string test runs after the expensive one.

This matters because of who calls them. The direct deposit import asks GetNextSequence for a sequence for a new entity, and the pending direct deposit code looks up the existing deposit through GetActiveByAccountAndTransit and also fetches the active list. These calls probably happen once per imported record, so per-row waste inside them is multiplied by the size of the file. The database round trip is probably still the largest single cost, and I leave it alone; what I can remove safely here is the conversion and copying done after it.

The obvious bigger step would be to push the account, transit and date conditions into the where clause. I decide against it. EqualsIgnoreCase defines the match today, and a SQL equality would follow the column collation and padding rules instead, which I would have to verify on every database. The dates are held as strings on the entity and go through ToDate, so comparing them in SQL raises the same doubt. Reordering the in-memory filters gets rid of the waste without changing what counts as a match.

So I split the work in two private helpers. GetEmployeeDeposits keeps the existing query with the same condition and parameters. WhereActive takes any sequence of deposits and yields those in effect on the date, converting the date once. GetActiveList passes all rows through it. The account lookup first narrows to matching account and transit, then applies WhereActive and takes the first result, so it also stops as soon as it has an answer. GetNextSequence first drops primary rows, then applies WhereActive.

Take an employee with three rows, all starting 1/1/2020: account 111 with sequence 2 ending 12/31/2021, account 222 with sequence 1 and no end, and account 333 with sequence 99 and no end. For 6/1/2023 the present filter makes four conversions on the first row and two on each of the others, eight in all. Looking up 222 returns the second row. With the new order only that row reaches the date check, so there are two conversions, and the same row comes back. Looking up an account 444 costs eight conversions today and none afterwards, and both give a new entity.

For the same employee GetNextSequence returns 2 now: the row with sequence 2 has expired, 99 is excluded, and the highest remaining is 1. The new version converts the date once, both dates of the first row and the start of the second, four conversions instead of eight, and still returns 2. GetActiveList itself goes from eight conversions to five and returns the same two rows in the same order. The filters are independent tests on each row, so swapping them cannot alter which row comes first.

A few edges need care. Today the date is never converted when the employee has no deposits, because the lambda never runs. Converting it up front could turn a harmless call with a malformed date into a failure, if ToDate throws on such input. WhereActive therefore steps to the first row before converting, using the enumerator directly so the source is walked only once. I keep ToInt after the date check, so an odd sequence on an expired deposit is still never converted, and DefaultIfEmpty(0) stays so an employee without other deposits still gets 1.

There is one visible difference. If ToDate throws on unreadable text, a bad date on a deposit to another account, on one after the match, or on the primary deposit during sequence numbering used to break the call and no longer does. I consider that right, since such a row has no bearing on the answer. In the other direction, EqualsIgnoreCase now also sees expired rows, so a null Account there reaches it for the first time; the extension probably tolerates null, but that still has to be checked.

WhereActive is lazy, but every method consumes it before returning, so nothing deferred leaks to callers and GetActiveList still hands back a List. Tests should pin down the boundary days, since a deposit is in effect on both its StartDate and its EndDate, along with an empty EndDate. They should also cover a match differing only in letter case, an expired and a current deposit to the same account, an employee with only a primary deposit yielding 1, and an employee with no deposits.

@@ -66,25 +66,73 @@
         /// </summary>
         public static List<EDirDep> GetActiveList(string co, string id, string date)
         {
-            return GetList<EDirDep>("Co = @co AND Id = @id", new Hashtable { { "co", co }, { "id", id } })
-                .Where(d => d.StartDate.ToDate() <= date.ToDate() && (string.IsNullOrEmpty(d.EndDate) || d.EndDate.ToDate() >= date.ToDate())).ToList();
+            return WhereActive(GetEmployeeDeposits(co, id), date).ToList();
         }
 
         /// <summary>
         /// The employee's deposit to the account in effect on the date; a new entity when none is.
+        /// Reads the dates of deposits to that account only, up to the first one in effect.
         /// </summary>
         public static EDirDep GetActiveByAccountAndTransit(string co, string id, string account, string transit, string date)
         {
-            return GetActiveList(co, id, date).FirstOrDefault(d => d.Account.EqualsIgnoreCase(account) && d.Transit.EqualsIgnoreCase(transit)) ?? new EDirDep();
+            // Comparing the account is cheaper than parsing dates, so it goes first.
+            var accountDeposits = GetEmployeeDeposits(co, id)
+                .Where(d => d.Account.EqualsIgnoreCase(account) && d.Transit.EqualsIgnoreCase(transit));
+
+            return WhereActive(accountDeposits, date).FirstOrDefault() ?? new EDirDep();
         }
 
         /// <summary>
         /// The sequence after the highest of the employee's deposits in effect on the date, below
-        /// the primary's.
+        /// the primary's. The dates of the primary deposit are not read.
         /// </summary>
         public static int GetNextSequence(string co, string id, string date)
         {
-            return GetActiveList(co, id, date).Where(d => d.Sequence != Primary_Sequence_Value).Select(d => d.Sequence.ToInt()).DefaultIfEmpty(0).Max() + 1;
+            var otherDeposits = GetEmployeeDeposits(co, id)
+                .Where(d => d.Sequence != Primary_Sequence_Value);
+
+            // Only the sequences of deposits in effect are converted.
+            return WhereActive(otherDeposits, date)
+                .Select(d => d.Sequence.ToInt())
+                .DefaultIfEmpty(0)
+                .Max() + 1;
+        }
+
+        /// <summary>
+        /// All deposits of the employee, whatever their dates.
+        /// </summary>
+        private static IEnumerable<EDirDep> GetEmployeeDeposits(string co, string id)
+        {
+            return GetList<EDirDep>("Co = @co AND Id = @id", new Hashtable { { "co", co }, { "id", id } });
+        }
+
+        /// <summary>
+        /// Those of the deposits that are in effect on the date, in their order. Filter by
+        /// anything cheaper than dates before calling this.
+        /// </summary>
+        private static IEnumerable<EDirDep> WhereActive(IEnumerable<EDirDep> deposits, string date)
+        {
+            using (var rows = deposits.GetEnumerator())
+            {
+                // Without deposits the date is not parsed at all.
+                if (!rows.MoveNext())
+                {
+                    yield break;
+                }
+
+                // Parsed once here, not again for every deposit.
+                var day = date.ToDate();
+
+                do
+                {
+                    var deposit = rows.Current;
+                    if (deposit.StartDate.ToDate() <= day && (string.IsNullOrEmpty(deposit.EndDate) || deposit.EndDate.ToDate() >= day))
+                    {
+                        yield return deposit;
+                    }
+                }
+                while (rows.MoveNext());
+            }
         }
 
         public static string GetEntityName()
